In the prescriptions window of a pre-sale, pressing "Receita do item" with no item chosen silently goes to the first controlled item, and pressing it again goes to that same item again. In a sale with two controlled products, the first can get two prescriptions while the second gets none, and nothing on screen shows it.

The item about to be used should always be visible. Once a prescription is entered, the window should move on to the next item still lacking one, and show which items already got theirs there. Choosing an item by hand must keep working.

The handler behind "Receita do item" picks its product with `_produtos[Math.Max(lstItens.SelectedIndex, 0)]`. When nothing is selected, `SelectedIndex` is -1, so the expression falls back to position 0. `CarregarGrid` fills the list and selects nothing, so this fallback is what happens on the first press unless the attendant clicks an item first. Nothing on screen says which product is about to be used.

The second press is where it goes wrong. After the entry dialog closes, the handler clears `_instancia` and calls `IniciarRotinas`, and the choice of item is left as it was. If there was no selection, it is still -1 and position 0 is taken again; if the first item was selected, it is still selected. Either way the next press opens the entry for a product that has just been handled, with its full quantity once more.

Take a sale with product A, quantity 2, and product B, quantity 1, and two presses without touching the list. Today the first press loads A with 2, and the second press also loads A with 2. B is never offered. With the new behaviour A is highlighted when the window fills. If a prescription comes out of the first entry, A's line ends in " - receita lançada", the highlight moves to B, and the second press loads B with 1.

To move on, I need to know whether the entry produced anything. I don't want to depend on the dialog result of the entry form, because what it returns on each way of closing would still have to be checked. The handler's documentation already says that a prescription saved or fetched there enters `Geral.ReceitasPv`, so I take the ids in that collection before opening and look for new ones afterwards. Comparing ids is safer than comparing counts: if one prescription leaves the sale and another enters during the same dialog, the count stays equal while the ids differ.

For the marking, I keep a small map from prescription id to the position of the item it was entered from. A set of finished positions would be simpler, but it would go stale if a prescription were later taken out of the sale. With the ids, an item only counts as served while one of its prescriptions is still in `Geral.ReceitasPv`, and the list is redrawn after every entry, so the mark disappears along with the prescription. I have the map point to the position and not to the product code because the same product can occupy two lines of a sale, and each line has its own quantity.

The search for the next item starts just after the one served and wraps around to the beginning. If the attendant starts with the second of three items, the third comes next and then the first. When every item has a prescription, the selection stays where it is. When the dialog closes without a new prescription, it also stays, since moving away from an item that was not served would create the very confusion I want to remove.

Nothing is blocked. An item that needs a second prescription, for instance because its quantity is split, can be chosen again by hand, and the handler takes the selected position as it does today. I keep the `Math.Max` fallback too, so a cleared selection still means the first item, as the documentation says.

One limit remains. The mark describes prescriptions entered from an item in this window, not everything the sale already holds. When the window is filled, the map starts empty, so earlier prescriptions appear in the lower list but no item is marked for them. Likewise, fetching a prescription that is already in the sale for a second product brings no new id, so that product stays unmarked and selected. Deriving this from the stored movements would be fuller, but it means relying on how a movement identifies its product, and I would rather not mix that into this fix.

Filling the list now happens both on load and after each entry, so the drawing moves into one place that also sets the selection. Setting `SelectedIndex` to 0 on an empty `ListBox` throws, so that step has to be skipped when there are no products; the pre-sale passes a filtered list that may well be empty. The text of an unmarked item is built exactly as before, which matters to anyone matching on it.

A test should fill the window with two items, check that the first is selected, and press the button twice with a prescription added to `Geral.ReceitasPv` during each entry, expecting A and then B. Further cases worth pinning are an entry closed with nothing new, which keeps the selection and leaves the item unmarked; a prescription taken out of the sale during a later entry, which clears the mark; and an empty product list, which must load without an exception.

@@ -16,7 +16,7 @@
     /// lançadas na venda (Geral.ReceitasPv); "Receita do item" abre o lançamento de receitas com o
     /// produto e a quantidade do item escolhido, onde a receita é cadastrada ou buscada pelo
     /// controle; devolve os números das receitas e os produtos dispensados nelas (SNGPC..Movimentacoes
-    /// de saída).
+    /// de saída). Depois de cada receita lançada, a escolha passa ao próximo item ainda sem receita.
     /// </summary>
     public class FrmReceitas : XtraForm
     {
@@ -25,6 +25,8 @@
         private readonly ListBox lstItens = new ListBox { Dock = DockStyle.Fill };
         private readonly ListBox lstReceitas = new ListBox { Dock = DockStyle.Bottom, Height = 120 };
         private List<ApiWsPbmBalcao.ProdAutorizacao> _produtos = new List<ApiWsPbmBalcao.ProdAutorizacao>();
+        /// <summary>Id da receita lançada nesta tela -> posição em _produtos do item que a pediu.</summary>
+        private readonly Dictionary<int, int> _itemDaReceita = new Dictionary<int, int>();
 
         public FrmReceitas()
         {
@@ -43,12 +45,15 @@
 
         /// <summary>
         /// O lançamento de receitas com o item escolhido (o primeiro, sem escolha), pelo vendedor do
-        /// item; a receita gravada ou buscada lá entra em Geral.ReceitasPv.
+        /// item; a receita gravada ou buscada lá entra em Geral.ReceitasPv. Com receita nova, o item
+        /// fica marcado e a escolha passa ao próximo sem receita; sem ela, a escolha não muda.
         /// </summary>
         private void LancarReceita()
         {
             if (_produtos.Count == 0) return;
-            var item = _produtos[Math.Max(lstItens.SelectedIndex, 0)];
+            var indice = Math.Max(lstItens.SelectedIndex, 0);
+            var item = _produtos[indice];
+            var receitasAntes = Geral.ReceitasPv.Select(r => (int)r.Id).ToList();
             // The prescriber and buyer registrations reach the entry through Instancia.
             using (var cadastro = SNGPC.FrmCadastroReceita._instancia = new SNGPC.FrmCadastroReceita { _idVendedor = item.CodVendedor })
             {
@@ -57,15 +62,49 @@
             }
             SNGPC.FrmCadastroReceita._instancia = null;
             IniciarRotinas();
+            var novas = Geral.ReceitasPv.Select(r => (int)r.Id).Except(receitasAntes).ToList();
+            foreach (var id in novas)
+                _itemDaReceita[id] = indice;
+            MostrarItens(novas.Count > 0 ? ProximoSemReceita(indice) : indice);
+        }
+
+        /// <summary>Se o item tem receita lançada nesta tela que continua na venda.</summary>
+        private bool TemReceita(int indice)
+        {
+            var naVenda = Geral.ReceitasPv.Select(r => (int)r.Id).ToList();
+            return _itemDaReceita.Any(p => p.Value == indice && naVenda.Contains(p.Key));
+        }
+
+        /// <summary>O próximo item sem receita, voltando ao começo da lista; o mesmo, se não há outro.</summary>
+        private int ProximoSemReceita(int indice)
+        {
+            for (var i = 1; i < _produtos.Count; i++)
+            {
+                var proximo = (indice + i) % _produtos.Count;
+                if (!TemReceita(proximo)) return proximo;
+            }
+            return indice;
         }
 
         /// <summary>Os itens controlados da venda que pedem receita.</summary>
         public void CarregarGrid(List<ApiWsPbmBalcao.ProdAutorizacao> produtos)
         {
             _produtos = produtos;
+            _itemDaReceita.Clear();
+            MostrarItens(0);
+        }
+
+        /// <summary>Remonta a lista de itens, marca os que têm receita e deixa um escolhido.</summary>
+        private void MostrarItens(int escolhido)
+        {
             lstItens.Items.Clear();
-            foreach (var p in produtos)
-                lstItens.Items.Add(p.Codigo + " - " + p.Descricao + " (" + p.Quantidade + ")");
+            for (var i = 0; i < _produtos.Count; i++)
+            {
+                var p = _produtos[i];
+                lstItens.Items.Add(p.Codigo + " - " + p.Descricao + " (" + p.Quantidade + ")" +
+                    (TemReceita(i) ? " - receita lançada" : ""));
+            }
+            if (_produtos.Count > 0) lstItens.SelectedIndex = escolhido;
         }
 
         /// <summary>Mostra as receitas já lançadas nesta venda.</summary>
